A battle scene is entered the moment its load finishes. The code that starts the load has no say in when that happens, so a loading screen cannot finish a tip, an animation or a "tap to continue" prompt before the old scene is torn down.

Let a caller optionally ask for the battle scene to be loaded but not entered until the caller says so. The caller should be able to tell when the scene is loaded and only waiting, and progress should read 100 at that point instead of stalling short of it. Loaders created the way they are today must behave exactly as now.

Today the whole life of a battle load is decided in Start. It calls Application.LoadLevelAsync with the scene index, keeps the returned AsyncOperation in asyncOp, marks the loader as started and moves on to the initDone callback. Nothing touches the operation's activation setting, so Unity uses its default and switches to the new scene as soon as the data is in. Whoever built the loader can watch the number climb but cannot delay the switch.

That is a real gap for a loading screen. A quick load cuts off whatever the screen is doing, and a prompt that waits for the player cannot be built on this class. Unity already has the switch needed, allowSceneActivation on the operation, but asyncOp is held inside the loader, so the option has to be offered here.

I make it a choice at construction. The existing three-argument constructor stays and forwards to a new four-argument one with holdScene set to false, so present callers compile and get the same loader. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and the overload avoids that for one extra line. A setter would be weaker: called a little too late, it could lose the race with a fast load.

Two booleans carry the state, because they answer different questions. holdScene records what the caller asked for and never changes afterwards. sceneAllowed starts as its opposite and turns true once the caller releases the scene. If I folded them into one, releasing the scene would also change how progress is calculated, and the bar could drop backwards just as the scene is about to open.

In Start, a held loader sets allowSceneActivation to false straight after the operation is created and before initDone runs. That order matters in both directions: the operation gets no frame in which it could activate by itself, and a callback that releases the scene immediately finds asyncOp already assigned. Without the option the setting is not written at all, which leaves the ordinary path as it is.

Releasing is done through AllowScene. It records the permission and, if the operation exists, sets allowSceneActivation to true. Called before Start, it only records the permission, and Start then sees sceneAllowed and never holds the load. Calling it twice, or on a loader that was not asked to hold, just writes true over true. The companion query, isWaiting, is true only while permission is missing, the operation exists and its progress has reached 0.9, so it is false before Start and false again after the release.

The 0.9 is Unity's own figure: with activation disallowed, an operation stops there and its isDone stays false. That has an awkward effect on the number shown. The present line casts asyncOp.progress times _totalProgress to an integer, so a held load would sit at 90 for as long as the caller waits, which looks like a hang. For a held loader I therefore divide by 0.9 and clamp, so that the loading part fills the whole range. The clamp is needed because the operation goes on to 1.0 after the release.

With values: at a raw progress of 0.45 the present calculation gives 45, and an ordinary loader still gives 45, while a held one gives 50. At 0.9 the ordinary loader gives 90 as its comment says, and the held one gives 100 just as isWaiting becomes true. After the release the raw value moves to 1.0, and the held loader's quotient of about 1.11 is clamped, so it stays at 100. The comment in that branch also says the value stops updating once loadedOver is set, yet nothing in the branch looks at loadedOver and its condition asks only whether asyncOp is non-null. I restate the comment to cover just the conversion.

Two limits deserve stating. Unity runs asynchronous operations through a queue, so one that is held can block others started after it; a caller that holds the scene and never releases it will stall more than this loader, and the comment on AllowScene says so. Also, the new members are on the concrete class only. Code that holds the loader as an ISceneLoader probably needs to keep a typed reference to release the scene. I would not widen the interface, since other implementations would then have to supply members that may mean nothing to them.

A test needs a running player, because the operation comes from the engine. It should pin down that a three-argument loader enters the scene unaided and that a held one stays in the old scene with currentProgress at 100 and isWaiting true. It should also check that AllowScene lets the held load complete, and that calling AllowScene before Start, or from inside initDone, gives a load that never gets stuck. A final check that a held loader's progress never decreases across the release would protect the reason for keeping the two flags apart.

@@ -4,6 +4,9 @@
  * initDone once loading begins. When the load finishes, Update finds the ArenaIniter on the main
  * camera. isDone then fires loadDone a single time and stays false until that initer reports
  * ready.
+ *
+ * A loader created with holdScene loads the scene but does not enter it until AllowScene is
+ * called. isWaiting tells when only that call is missing, and progress then already reads 100.
  */
 using COTK.Controllers;
 using UnityEngine;
@@ -14,6 +17,8 @@
     public class BattleSceneLoader : ISceneLoader
     {
         private static readonly int _totalProgress = 100;
+        // Unity stops an AsyncOperation at this progress while scene activation is not allowed.
+        private static readonly float _heldProgress = 0.9f;
 
         private SceneType toLoad;
         private AsyncOperation asyncOp;
@@ -23,8 +28,17 @@
         private int _currentProgress;
         private OnEvent initDone;
         private OnEvent loadDone;
+        private bool holdScene;
+        private bool sceneAllowed;
 
-        public BattleSceneLoader(SceneType toLoad,OnEvent initDone,OnEvent loadDone) {
+        public BattleSceneLoader(SceneType toLoad,OnEvent initDone,OnEvent loadDone)
+            : this(toLoad, initDone, loadDone, false) {
+        }
+
+        // With holdScene set, the loaded scene is not entered until AllowScene is called.
+        public BattleSceneLoader(SceneType toLoad,OnEvent initDone,OnEvent loadDone,bool holdScene) {
+            this.holdScene = holdScene;
+            sceneAllowed = !holdScene;
             this.toLoad = toLoad;
             loadedOver = false;
             started = false;
@@ -36,6 +50,11 @@
         public void Start()
         {
             asyncOp = Application.LoadLevelAsync((int)toLoad);
+            if (!sceneAllowed)
+            {
+                // Set before initDone runs, so that initDone may already call AllowScene.
+                asyncOp.allowSceneActivation = false;
+            }
             started = true;
             if (initDone != null)
             {
@@ -52,9 +71,15 @@
             }
             else if (asyncOp != null)
             {
-                // Progress 0.9 becomes 90; once loadedOver is set, this value is no longer
-                // updated.
-                _currentProgress = (int)(asyncOp.progress * _totalProgress);
+                float progress = asyncOp.progress;
+                if (holdScene)
+                {
+                    // Entering the scene is up to the caller, so the loading before it fills
+                    // the whole range: 0.45 becomes 50, and 0.9 or more becomes 100.
+                    progress = Mathf.Clamp01(progress / _heldProgress);
+                }
+                // Without holdScene, progress 0.9 becomes 90.
+                _currentProgress = (int)(progress * _totalProgress);
             }
         }
 
@@ -83,6 +108,23 @@
             return false;
         }
         
+        // True while a held scene is loaded and only the call to AllowScene is missing.
+        public bool isWaiting()
+        {
+            return !sceneAllowed && asyncOp != null && asyncOp.progress >= _heldProgress;
+        }
+
+        // Lets a held scene be entered as soon as it is loaded. If called before Start, the scene
+        // is not held at all. Until this is called, a held load can block other async operations.
+        public void AllowScene()
+        {
+            sceneAllowed = true;
+            if (asyncOp != null)
+            {
+                asyncOp.allowSceneActivation = true;
+            }
+        }
+
         public bool isStart()
         {
             return started;
